Every aggregate service supplied on demand is created anew on each resolve, with no way to choose otherwise. An application that wants one aggregate per lifetime scope, or one for the whole container, cannot get that from this registration source, although Autofac offers both for ordinary components. Let whoever sets up the source decide, for each accepted interface, whether instances are per resolve, per lifetime scope or single. An unrecognised choice should fail with a clear error. Existing setups that state no preference must keep getting a new instance on every resolve, owned by the current scope.

The source's only input is a predicate that says whether an interface is an aggregate. Everything else about the registration is fixed where it is built: a CurrentScopeLifetime, InstanceSharing.None and InstanceOwnership.OwnedByLifetimeScope. So the person configuring the container can say which interfaces are aggregates but not how long their instances live. The gap is in this constructor call, because Autofac takes lifetime and sharing as plain arguments and simply receives constants here.

Autofac describes its usual lifetimes as a pair of values. The current scope without sharing gives a new object per resolve, the current scope with sharing gives one object per lifetime scope, and the root scope with sharing gives one object for the container. The fourth combination, root without sharing, would create a new object each time and leave it tracked by the root scope, which nobody is likely to want. I therefore prefer a small enum with the three useful cases to exposing the two Autofac values separately. It also keeps callers from having to assemble a valid pair themselves.

The choice should be made per interface, since one source answers for every interface the predicate accepts, and a single setting for the source would force all of them into the same lifetime. A function from Type to the enum fits beside the existing predicate and is written in the same style. The alternative is to add one source per lifetime with disjoint predicates, but that spreads one decision over several predicates that must never overlap, and still needs the lifetime passed in somehow.

ContainerBuilderExtensions constructs this source, so the one-argument constructor has to stay. I keep its signature and have it delegate to a new two-argument constructor with a function that always answers PerDependency. A real overload is better than an optional parameter here, because assemblies already compiled against the old signature continue to bind. PerDependency maps to exactly the CurrentScopeLifetime and InstanceSharing.None used today, and ownership is the same in every case, so existing setups see no difference.

Take a hypothetical interface IOrderServices that the predicate accepts. Today, two resolves in one scope give two distinct objects, and a resolve in a nested scope gives a third. With the new function answering PerLifetimeScope, the two resolves in the first scope return the same object and the nested scope gets its own. With SingleInstance, all three return one object held by the root scope. With the one-argument constructor the result is still three distinct objects.

Some consequences deserve care. Ownership stays OwnedByLifetimeScope, so a shared aggregate is disposed with the scope that holds it: the resolving scope in one case, the root in the other. A single instance is activated in the root scope, so whatever it obtains through that context probably comes from the root too; that is the usual trade-off with singletons and a reason to leave the choice to the configurer. The registration also exposes only the requested service under a fresh Guid, so the same interface requested under a key gets a separate registration, and hence a separate shared instance. I state that in the comment because a reader of SingleInstance could expect otherwise.

An enum can carry a value outside its named members through a cast. Sharing is derived by comparing with PerDependency, so a stray value would otherwise slip through as shared. The method that picks the Autofac lifetime therefore throws ArgumentOutOfRangeException for anything it does not know, while the registration is being built. The comment promising a new instance per resolve also has to change, since it is now true of only one of the three cases, and the header should mention the new choice.

Tests should pin down reference equality for each lifetime, within one scope and across a nested one, and should include the one-argument constructor to hold the default in place. A mixed case, with two interfaces given different lifetimes by the same source, shows that the choice really is made per type. A disposal check would need a disposable aggregate, so whether the generated type can be one still has to be checked. The last case is an undefined value such as (AggregateServiceLifetime)42, which should surface the range error when the interface is resolved, possibly wrapped by Autofac.

@@ -1,6 +1,7 @@
 /*
  * Autofac registration source that supplies a registration on demand for any interface service the
- * given predicate accepts, backed by the type AggregateServiceGenerator emits.
+ * given predicate accepts, backed by the type AggregateServiceGenerator emits. The lifetime of the
+ * instances can be chosen for each interface; by default every resolve creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,33 @@
 
 namespace Lanbevel.Utils.Application.Registration
 {
+    // How long an aggregate service instance lives and which resolves share it.
+    public enum AggregateServiceLifetime
+    {
+        // A new instance for every resolve.
+        PerDependency,
+        // One instance for each lifetime scope the service is resolved from.
+        PerLifetimeScope,
+        // One instance for the whole container, held by the root scope.
+        SingleInstance
+    }
+
     public class AggregateServiceRegistrationSource : IRegistrationSource
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AggregateServiceRegistrationSource));
         private readonly Func<Type, bool> isAggregateService;
+        private readonly Func<Type, AggregateServiceLifetime> getLifetime;
 
         public AggregateServiceRegistrationSource(Func<Type, bool> isAggregateService)
+            : this(isAggregateService, type => AggregateServiceLifetime.PerDependency)
+        {
+        }
+
+        public AggregateServiceRegistrationSource(Func<Type, bool> isAggregateService,
+            Func<Type, AggregateServiceLifetime> getLifetime)
         {
             this.isAggregateService = isAggregateService;
+            this.getLifetime = getLifetime;
         }
 
         public bool IsAdapterForIndividualComponents => false;
@@ -59,12 +79,33 @@
                 }
             };
 
-            // Each resolve creates a new instance (InstanceSharing.None) owned and disposed by the
-            // current lifetime scope; the registration exposes only the requested service.
+            // The chosen lifetime decides which scope holds, owns and disposes the instance, and
+            // whether it is shared. The registration exposes only the requested service, so the same
+            // interface requested under a key does not share its instance with the unkeyed one.
+            var lifetime = getLifetime(type);
+            var sharing = lifetime == AggregateServiceLifetime.PerDependency
+                ? InstanceSharing.None
+                : InstanceSharing.Shared;
+
             yield return new ComponentRegistration(
                 Guid.NewGuid(), new DelegateActivator(type,
-                    (ctx, args) => fn(ctx)), new CurrentScopeLifetime(), InstanceSharing.None,
+                    (ctx, args) => fn(ctx)), CreateComponentLifetime(lifetime), sharing,
                 InstanceOwnership.OwnedByLifetimeScope, new[] { service }, new Dictionary<string, object>());
+        }
+
+        private static IComponentLifetime CreateComponentLifetime(AggregateServiceLifetime lifetime)
+        {
+            switch (lifetime)
+            {
+                case AggregateServiceLifetime.PerDependency:
+                case AggregateServiceLifetime.PerLifetimeScope:
+                    return new CurrentScopeLifetime();
+                case AggregateServiceLifetime.SingleInstance:
+                    return new RootScopeLifetime();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                        "Unknown aggregate service lifetime");
+            }
         }
     }
 }
